A property viewer's caption is always one row high, and unless a width is set by hand its label is as wide as the whole translated text. One long translation therefore takes a lot of horizontal space from the content, and fixing a narrower width cuts the text off. I want an optional maximum for the automatic caption width. Captions that exceed it should continue on further lines, with the label and the viewer's minimum height growing to fit, both beside and above the content. A width set explicitly still wins. Without a maximum, sizes and layout stay as they are.

The automatic label width comes straight from the text. When labelWidth is negative, LabeWidth measures the caption with the control's font, drops the fraction and adds labelSeparation. Nothing bounds the result, so the longer the translation, the wider the label and the less room is left for the content beside it.

The height has the opposite problem. Both branches of AdjustPropertyViewer give the caption a height built on FxViewer.RowHeight, and MinHeight counts exactly one row for it as well. A caller who sets a narrower LabeWidth gets a narrower label but no extra height, so any text that no longer fits on the first line is lost. The width can be controlled today, but only at the price of the text.

Take a caption that measures 217.4 pixels. LabeWidth returns 217 + 4 = 221 now. If the viewer is 300 wide, the content is left with 79. With a limit of 120 the same read returns 120 and the content gets 180, provided the caption can use a second line.

So the need has two halves that belong together: an upper limit on the measured width, and a label height that follows the wrapped text. I add MaxLabelWidth for the first and a private GetLabelHeight for the second. A limit without the height would only be another way of cutting captions off.

I considered making the label grow whenever the text is wider than an explicit LabeWidth. That would need no new property, but it would alter the height of viewers that already set a width and expect one row. Tying the wrapping to the limit keeps it opt-in. The field starts at 0, zero or less means no limit, and in that state LabeWidth returns the measured value and GetLabelHeight returns FxViewer.RowHeight, which are the figures used now.

The limit applies only to the measured width. A value of 0 or more set through LabeWidth is returned untouched, even above the limit. This matters because FxTiledViewer assigns LabeWidth back to itself, takes the maximum over its tiles and then assigns a common width to them. If the limit overrode that assignment, the captions in a column could end up with different widths.

The same habit has a consequence worth documenting. Once a measured width has been assigned back, it is an explicit one, and setting MaxLabelWidth afterwards no longer changes it. The limit has to be set before the tiles are arranged, or LabeWidth has to be given a negative value so that measuring resumes. The height is still computed at whatever width applies, so a tile widened to match its neighbours simply needs fewer lines.

For the wrapped height I use the MeasureString overload that takes a layout width, with the same font and the same Graphics helper as the width. The delicate part is which width to pass. Passing the full label width would spend the separation on text and could count too few lines. Subtracting labelSeparation exactly has the reverse fault, because LabeWidth has already dropped the fraction.

A short caption shows it. Text of 57.8 pixels gives a label of 61. Subtracting 4 leaves 57, which is less than the text needs, so a caption that fits would be counted as two lines. Giving one pixel back makes it 58, and the text stays on one line. For the 120 limit the text is measured against 117.

The measured height is rounded up, so that the last line does not lose a fraction of a pixel, and it is never less than FxViewer.RowHeight. Suppose a row is 20 and the wrapped text measures 26.4: the label needs 27. A viewer 40 high beside its content gives the caption 20 now and 27 with the limit. In a viewer only 20 high it is still clamped to 20, which is why MinHeight has to ask for the larger figure.

When the caption sits above the content, the label takes the full control width, so the layout measures the text at this.Width. With a width of 120, a height of 100 and the same figures, the content starts at 20 and is 80 high now; with the limit set it starts at 27 and is 73 high. If the control is wide enough for the whole caption, the label falls back to one row. The existing clamp to zero still protects the content height when the label takes everything.

MinHeight cannot depend on the current width in that case, since a container may ask before it has sized the viewer. I measure at MinWidth for the vertical case and at LabeWidth for the horizontal one, so the two minimums describe the same arrangement. A container that gives more than the minimum width needs no more caption height than was reserved. One that gives less can still squeeze the content, as it can today. The vertical path now reads MinWidth even without a limit; that costs a little more work but does not alter the result.

Very small widths need a rule. A viewer can be laid out at width 0 before its container sizes it, and measuring text in a pixel or less would produce an absurdly tall label. When the width is no larger than the separation, GetLabelHeight returns one row. An empty caption measures zero and also ends up at one row through the lower bound.

The caption is a standard Label, which breaks text at word boundaries when its size is fixed, so no drawing code is needed. Its rendering may differ slightly from the measurement, so a long caption close to a line break still has to be checked on screen. The MaxLabelWidth setter places the children again, just as LabeWidth does, but it does not resize the container. A parent picks up the new minimums the next time it reads them.

Tests should first pin the default: with no limit, LabeWidth, MinHeight and both sets of bounds match the present values. With a limit, a long caption should report exactly the limit and a label higher than one row whenever the wrapped text is, while a short one keeps its measured width and stays on one row. I would also cover an explicit LabeWidth above the limit, a negative LabeWidth that returns to the limited measurement, a limit put back to 0, a width of 0, and the vertical case, where the content must start exactly where the caption ends.

@@ -4,7 +4,9 @@
  * caption text from the framework translator, passes on to the base Translate when there is
  * content, and then places both children through AdjustPropertyViewer. MinWidth and MinHeight
  * combine the label's measured width and FxViewer.RowHeight with the content's own minimums, so a
- * container can size the whole viewer.
+ * container can size the whole viewer. MaxLabelWidth optionally limits that measured width; a
+ * caption that does not fit is then wrapped onto more lines and the label grows in height to show
+ * them. Without a limit the label is one row high.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		/// more set through LabeWidth is used as it stands.
 		/// </summary>
 		private int labelWidth = -1;
+		/// <summary>
+		/// Upper limit in pixels for the measured label width, separation included; 0 or less
+		/// means no limit. A width set through LabeWidth is not limited.
+		/// </summary>
+		private int maxLabelWidth = 0;
 
 		public FxLabeledPropertyViewer()
 		{
@@ -55,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Anchura de la etiqueta (por defecto la de su texto)
+		/// Anchura de la etiqueta (por defecto la de su texto, limitada por MaxLabelWidth).
+		/// Un valor de 0 o mayor se usa tal cual, sin aplicar MaxLabelWidth; con un valor
+		/// negativo la anchura se vuelve a medir.
 		/// </summary>
 		public int LabeWidth
 		{
@@ -67,7 +76,10 @@
 					{
 						// Measured with the control's font. For example, a text 57.8 px wide gives
 						// 57 + 4 = 61.
-						return (int)g.MeasureString(this.lblCaption.Text, this.Font).Width + labelSeparation;
+						int measuredWidth = (int)g.MeasureString(this.lblCaption.Text, this.Font).Width + labelSeparation;
+						// With MaxLabelWidth 120, a measured width of 221 gives 120 and one of 61
+						// stays 61.
+						return this.WrapsCaption ? Math.Min(measuredWidth, this.maxLabelWidth) : measuredWidth;
 					}
 				}
 				return this.labelWidth;
@@ -76,6 +88,54 @@
 			{
 				this.labelWidth = value;
 				this.AdjustPropertyViewer();
+			}
+		}
+
+		/// <summary>
+		/// Largest width in pixels that the label takes when its width is measured from the text.
+		/// A longer caption is wrapped and the label grows in height. 0 or less (the default)
+		/// means no limit and a label one row high.
+		/// </summary>
+		/// <remarks>
+		/// A width set through LabeWidth takes precedence over this limit, but the caption is
+		/// still wrapped inside that width while a limit is set. Containers that assign LabeWidth
+		/// themselves need the limit to be set before they do so.
+		/// </remarks>
+		public int MaxLabelWidth
+		{
+			get { return this.maxLabelWidth; }
+			set
+			{
+				this.maxLabelWidth = value;
+				this.AdjustPropertyViewer();
+			}
+		}
+
+		private bool WrapsCaption
+		{
+			get { return this.maxLabelWidth > 0; }
+		}
+
+		/// <summary>
+		/// Height the label needs to show the whole caption at the given label width: one row
+		/// without a limit, otherwise the height of the wrapped text, but never less than one row.
+		/// </summary>
+		private int GetLabelHeight(int width)
+		{
+			// A label no wider than the separation has no room for text, so there is nothing to
+			// wrap. This happens while the control has not been sized yet.
+			if (!this.WrapsCaption || width <= labelSeparation)
+			{
+				return FxViewer.RowHeight;
+			}
+			using (Graphics g = FxViewer.GetGraphics(this))
+			{
+				// LabeWidth drops the fraction of the measured text, so one pixel is given back
+				// here. For example, a text 57.8 px wide has a label of 61 and is measured
+				// against 58, which keeps it on one line.
+				int textWidth = width - labelSeparation + 1;
+				float textHeight = g.MeasureString(this.lblCaption.Text, this.Font, textWidth).Height;
+				return Math.Max(FxViewer.RowHeight, (int)Math.Ceiling(textHeight));
 			}
 		}
 
@@ -131,10 +191,13 @@
 		{
 			get
 			{
-				// With no content, one row is reserved. Vertically the label row is added to the
+				// With no content, one row is reserved. Vertically the label height is added to the
 				// content height; horizontally the taller of the two is used.
 				int contentHeight = this.content == null ? FxViewer.RowHeight : this.content.MinHeight;
-				return this.IsVertical ? FxViewer.RowHeight + contentHeight : Math.Max(FxViewer.RowHeight, contentHeight);
+				// The caption is measured at the width it has when the viewer is MinWidth wide, so
+				// both minimums describe the same arrangement.
+				int labelHeight = this.GetLabelHeight(this.IsVertical ? this.MinWidth : this.LabeWidth);
+				return this.IsVertical ? labelHeight + contentHeight : Math.Max(labelHeight, contentHeight);
 			}
 		}
 
@@ -142,10 +205,13 @@
 		{
 			if (this.IsVertical)
 			{
-				this.lblCaption.Bounds = new Rectangle(0, 0, this.Width, FxViewer.RowHeight);
+				// The label has the whole control width here, so a wrapped caption takes fewer
+				// lines as the control gets wider.
+				int labelHeight = this.GetLabelHeight(this.Width);
+				this.lblCaption.Bounds = new Rectangle(0, 0, this.Width, labelHeight);
 				if (this.content != null)
 				{
-					this.content.Bounds = new Rectangle(0, FxViewer.RowHeight, this.Width, Math.Max(0, this.Height - FxViewer.RowHeight));
+					this.content.Bounds = new Rectangle(0, labelHeight, this.Width, Math.Max(0, this.Height - labelHeight));
 				}
 			}
 			else
@@ -154,7 +220,8 @@
 				// negative. For example, Width 50 and LabeWidth 61 give a label 50 wide and
 				// content 0 wide.
 				int width = Math.Min(this.LabeWidth, this.Width);
-				this.lblCaption.Bounds = new Rectangle(0, 0, width, Math.Min(this.Height, FxViewer.RowHeight));
+				// The height is taken at the clamped width, because that is where the text wraps.
+				this.lblCaption.Bounds = new Rectangle(0, 0, width, Math.Min(this.Height, this.GetLabelHeight(width)));
 				if (this.content != null)
 				{
 					this.content.Bounds = new Rectangle(width, 0, Math.Max(0, this.Width - width), this.Height);
